The covered-gap row keeps the investor labels only as one pipe-joined string, and the two gap quantities only as raw numbers. Any view, filter or alert rule that asks "does this client carry label X?" or "is there an actual or estimated gap?" must re-split the text or compare the doubles itself, and each can do it slightly differently (whitespace, empty parts, negatives). The row itself should answer these questions. Its answers must stay current whenever the underlying values change. The existing report columns must stay exactly as they are.

Today the model is a flat bag of notifying properties. OptlabelTypeStr stores whatever text it receives, such as "A|B", and the comment above it says plainly that the class neither splits nor validates it. CoveredShortAmount and CoveredPreshortAmount are plain doubles whose setters assign the field and raise a notification for that one property. Nothing on the row turns these raw values into the answers a monitoring screen actually needs.

Those answers are simple but easy to get subtly wrong. A label string can carry stray spaces, doubled separators or a trailing pipe. Given " A|B||A ", a naive Split('|') yields " A", "B", "", "A ", so a check for "A" by exact match fails on both copies. Each consumer that needs label membership probably repeats the split with its own rules. The same goes for "has a gap": one place may test the amount with greater than zero and another with not equal to zero, and those disagree on a negative value.

I want the row to expose three read-only answers. The first is the label list, split out of OptlabelTypeStr. The second is a membership check on that list. The third is a pair of flags saying whether an actual or an estimated covered gap exists. None of them gets a UFK attribute. The grid columns and report output are probably built from those attributes, as SysnodeId and UftSysnodeId already show: they have no attribute and carry no column metadata. Leaving the new members untagged therefore keeps every existing column and caption unchanged.

For the labels I split once, in the OptlabelTypeStr setter, and keep the result in a private field exposed as IList<string>. The other option is to split lazily in the getter on every read. That is cheap for one row, but a bound grid may read it many times per refresh, and the setter is the natural place to do it because it is the only way the text changes. The stored text itself is still assigned exactly as passed. OptlabelTypeStr keeps returning the untouched string, and the converter named in its attribute keeps seeing the same input.

The split rules are to break on '|', trim each part, drop parts that are empty after trimming, and keep only the first occurrence of a duplicate. Null or empty text gives an empty list, never null. The setter already accepts null, so the split has to survive it. For " A|B||A " the list becomes A, B. For "" or null it is empty. For "|" it is empty too. The list is handed out as a read-only wrapper (List.AsReadOnly), so a consumer cannot add to it and leave it out of step with the text. The initial value is an empty read-only array wrapper via Array.AsReadOnly, which lives in System. The IList<string> type needs System.Collections.Generic, so that using joins the file.

The membership check, HasLabelType, trims its argument and compares ordinally against the list. A null, empty or all-space argument returns false. The list never holds an empty entry, so such input could not match anything meaningful anyway. Ordinal and case-sensitive matching fits here: label codes are probably short codes compared exactly elsewhere, and I would rather not guess at case folding. With the example list, HasLabelType("B") is true, HasLabelType(" A ") is true, HasLabelType("a") is false and HasLabelType(null) is false.

The setter raises OptlabelTypes after OptlabelTypeStr. Bindings on the list then refresh in the same step, and a listener reading OptlabelTypes during the OptlabelTypeStr notification already sees the new split, because the list field is assigned before either notification fires. This keeps the pattern the file documents on BranchNo: store first, notify second.

For the gaps, HasCoveredShort returns covered_short_amount > 0 and HasCoveredPreshort returns covered_preshort_amount > 0. I use greater than zero rather than not equal to zero, so a negative amount reads as no gap. A gap quantity below zero has no sensible meaning as a shortfall. NaN compares false, so it also reads as no gap and does not light up an alert. With CoveredShortAmount set to 2000 the flag is true. With 0 it is false, and with -5 it is false. Each amount setter gains one extra RaisePropertyChanged for its flag, right after its own, so a bound indicator flips as soon as the amount moves.

I deliberately do not combine the flags with CoveredLockAmount, for example by treating the gap as covered once enough stock is locked. The comment on CoveredPreshortAmount says nothing in the class derives one amount from another. Whether the reported gap is already net of the lock is a business rule this row cannot settle. Each flag looks only at its own amount, and that comment stays true as written.

In keeping with every other setter here, the new notifications fire even when the value does not change. Filtering equal values would change behaviour for existing listeners and is a separate concern. The flags and list are computed, not stored, apart from the cached split, so there is no second source of truth to fall out of sync. The only way to change the inputs is through the setters that now also announce the derived members.

Three comments become false and need mending. The header says nothing here computes one value from another. The comment on the label text says the class neither splits nor validates it. The header also lists SysnodeId and UftSysnodeId as the only properties without a UFK attribute, which is no longer the whole story once the untagged derived members exist. I rewrite the tail of the header to name the derived values and say they carry no attribute. I reword the label comment to describe the split while keeping the statement that the stored text is kept whole. The split helper goes at the end of the class as a private static method, because it depends only on its argument.

A test should pin down the split for a messy input (" A|B||A " gives exactly A then B), for null and for "|". It should check that OptlabelTypeStr still returns the exact text that was set, and that the list cannot be modified. HasLabelType needs trimmed, case-differing, null and whitespace arguments. For the flags, it should cover positive, zero, negative and NaN amounts. A PropertyChanged listener should see OptlabelTypes raised after OptlabelTypeStr, and HasCoveredShort after CoveredShortAmount, with the new value already readable at that point. One more check should confirm that the reflected UFK attributes still cover exactly the same set of properties as before.

@@ -4,9 +4,12 @@
  * property wraps a private field, and its setter assigns the field and then raises a change
  * notification. All properties except SysnodeId and UftSysnodeId carry a UFK attribute with a
  * field key, a Chinese caption, a width, an IsReport flag and, for some, a converter type or a
- * format string. Nothing here computes one value from another, and no call order is needed.
+ * format string. A few read-only members are derived from stored fields: the split label list,
+ * a label membership check and two gap flags. They carry no UFK attribute, so they add no report
+ * columns, and the setters they depend on raise their notifications too. No call order is needed.
  */
 using System;
+using System.Collections.Generic;
 using HSUCF.WPF.Core;
 using FENTEMEX.Opt.Domain.Model;
 using FENTEMEX.Opt.Domain.Converter;
@@ -140,7 +143,17 @@
             {
                 covered_short_amount = value;
                 RaisePropertyChanged(() => CoveredShortAmount);
-            }
+                RaisePropertyChanged(() => HasCoveredShort);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在备兑实际缺口
+        /// True only when CoveredShortAmount is greater than zero; zero, negative and NaN give false.
+        /// </summary>
+        public bool HasCoveredShort
+        {
+            get { return covered_short_amount > 0; }
         }
 
         /// <summary>
@@ -159,7 +172,17 @@
             {
                 covered_preshort_amount = value;
                 RaisePropertyChanged(() => CoveredPreshortAmount);
-            }
+                RaisePropertyChanged(() => HasCoveredPreshort);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在备兑预估缺口
+        /// True only when CoveredPreshortAmount is greater than zero; zero, negative and NaN give false.
+        /// </summary>
+        public bool HasCoveredPreshort
+        {
+            get { return covered_preshort_amount > 0; }
         }
 
         private double covered_lock_amount;
@@ -212,10 +235,12 @@
         }
 
         /// <summary>
-        /// The pipe-joined label text, such as "A|B", is stored whole. This class neither splits
-        /// nor validates it.
+        /// The pipe-joined label text, such as "A|B", is stored whole and returned unchanged. The
+        /// setter also splits it into OptlabelTypes: each part is trimmed, empty parts and repeats
+        /// are dropped, and null or empty text gives an empty list.
         /// </summary>
         private string optlabel_type_str="";
+        private IList<string> optlabel_types = Array.AsReadOnly(new string[0]);
         /// <summary>
         /// 投资者标签，使用|分隔
         /// </summary>
@@ -226,8 +251,37 @@
             set
             {
                 optlabel_type_str = value;
+                optlabel_types = SplitLabelTypes(value);
                 RaisePropertyChanged(() => OptlabelTypeStr);
-            }
+                RaisePropertyChanged(() => OptlabelTypes);
+            }
+        }
+
+        /// <summary>
+        /// 投资者标签列表，由OptlabelTypeStr按|拆分，只读
+        /// </summary>
+        public IList<string> OptlabelTypes
+        {
+            get { return optlabel_types; }
+        }
+
+        /// <summary>
+        /// 是否包含指定投资者标签
+        /// The argument is trimmed and compared ordinally; null, empty or blank gives false.
+        /// </summary>
+        public bool HasLabelType(string labelType)
+        {
+            if (string.IsNullOrEmpty(labelType))
+                return false;
+            string wanted = labelType.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (string item in optlabel_types)
+            {
+                if (string.Equals(item, wanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,5 +350,24 @@
                 RaisePropertyChanged(() => UftSysnodeId);
             }
         }
+
+        /// <summary>
+        /// Splits pipe-joined label text into a read-only list of trimmed, non-empty, distinct parts,
+        /// in their first-seen order.
+        /// </summary>
+        private static IList<string> SplitLabelTypes(string text)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split('|'))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0 && !result.Contains(item))
+                        result.Add(item);
+                }
+            }
+            return result.AsReadOnly();
+        }
     }
 }
